Simplify how the edit-unit code ties each provision to its pipe. Today the choice between IFC GUID and handle is written out in full for every lookup, the master provision is searched for twice, the saved pipe record is assembled separately for master and slaves, and reading pipes while skipping unreadable ones is repeated. A missing pipe is also detected through a catch-all, so any other failure in that lookup would erase the part too. Each rule should exist once, and only a missing pipe should cause an erase. Otherwise, results, saved records and their order must stay the same.

The question this code keeps asking is whether two pipes are the same one. The answer depends on UseXref: with an xref file the IFC GUID decides, otherwise the handle does. That rule is written as a two-armed conditional when a provision looks for its pipe, and again when the master provision is picked. Each arm repeats the whole query, so four long expressions differ only in one property name. If somebody changes one arm and forgets its counterpart, the slaves and the master start following different rules.

I put the rule next to UseXref as IsSamePipe, taking two pipes and comparing the property that UseXref selects. It stays a private instance method because it needs the current pipe selection, and the comment above UseXref already warns that it must not be read before that selection exists. Both callers run in the post stage, where the selection is already dereferenced by the present lines, so the helper brings no new timing requirement.

An alternative is to give the pipe class its own comparison. I decide against that, because which key counts is a property of this run and not of a pipe. A pipe alone does not know whether it is being matched through an xref, so the mode would have to be passed in everywhere. That only moves the conditional to another place.

The lookup inside the loop has a second awkwardness. It calls First, lets it throw when nothing matches, and treats the bare catch as the signal to erase the provision part. A missing pipe is an expected outcome, and the catch cannot tell it apart from any other failure in that block. Erasing a part from a drawing is a strong reaction to an unidentified exception, so I want the condition stated openly.

FirstOrDefault followed by a null test does that. Suppose XrefFile is empty, a provision stores handle 2C5, and the selected pipes have handles 2A1 and 2B0. Today First throws InvalidOperationException, the catch erases the part and the loop continues. With the new lines the lookup yields null, the same ErasePart call runs with the same handle, and the loop continues. With a stored handle of 2A1, both forms return the first pipe and go on to resize the part.

The one difference is in failures other than a missing match. A null reference inside the lookup, for example, currently ends in an erase and would now leave the loop as an exception. I do not expect that in practice: the selected pipes should be real objects by this point, and the comparisons only read properties. If it ever does happen, stopping is better than deleting something the user drew.

Provisions that carry no pipe must still be skipped before any of this. The present test is Any on their pipe list, and later expressions call First on that same list again. I take FirstOrDefault once as storedPipe and continue when it is null, so an empty list is still left untouched and is never confused with a stored pipe that has vanished. Pipe is a reference type, since the code that builds one returns null when it fails, so the null tests are sound.

For the master, the present code finds a provision, keeps only its handle, and then searches the same list by that handle to get the provision back. The second search adds nothing: the object was already in hand. Keeping the first result as masterProvision is enough. Two entries with one handle would be the only way to get a different object, and as both would describe the same drawing object, their stored pipe should be the same as well.

If no provision matches the first pipe, the present code fails when it reads Handle from a null result. The new lines fail at the same kind of access, just inside the call that writes the master. I leave that alone on purpose. Deciding what the command should do without a master is a behaviour question, and mixing it into a simplification would make both harder to check.

One detail is easy to lose when both writers receive a pipe. The slave record is written from the pipe found in the selection, while the master record uses the first pipe stored on the provision. In xref mode these agree on the GUID, but their handles could in principle differ. I therefore pass pipe to the slave writer and masterProvision.Pipes.First() to the master writer, so each record gets the same handle and GUID as now. The shared saving call moves into SaveProvisionRecord, still storing one handle and one GUID.

Reading pipes has its own repetition. The local-drawing branch loops over records, reads a pipe by handle and adds it when it is not null. The branch for provisions with attached handles does the same inside two nested loops. ReadPipes takes a sequence of handles and returns the readable pipes in order. It calls GetPipeData through a lambda, because a bare method name would have to be resolved between the string and list overloads, and it ends in ToList so that reading happens immediately rather than later, when an xref may already be closed.

The nested loops need care, because they keep duplicates. If two provisions both carry GUID g1 and the requested list is g1 and g1, each provision matches twice and the present code collects four pipes. Replacing the inner loop with a Contains test would give two, which might look tidier but changes the result. SelectMany over the matching GUIDs keeps four, ordered by provision and then by requested GUID. Whether duplicates are wanted is a separate matter.

Nothing changes for the rest of the program. The settings code uses the type's name, its CommandName and its static FeatureInfo, and the pipe selection compares the operation's type with EditUnit. Every signature I touch is private, and the attribute paths, the Brinebex note and the clearing of four uservar slots stay as they are, so drawings already saved should be read just as before.

Tests would need stand-ins for the drawing and for MagiComUtils, so it still has to be checked how much can run outside the host application. The cases worth pinning down are a local match by handle, an xref match by GUID where the handles differ, a vanished pipe leading to exactly one erase, and a provision without a pipe being left alone. I would also check that the master's saved handle comes from its stored pipe, and that the two g1 provisions still give four pipes.

@@ -79,6 +79,15 @@
         /// </summary>
         private bool UseXref => !string.IsNullOrEmpty(pipeSelection.XrefFile);
 
+        /// <summary>
+        /// Compares two pipes by the key that UseXref selects: the IFC GUID for pipes in an xref,
+        /// the handle for local pipes.
+        /// </summary>
+        private bool IsSamePipe(Pipe first, Pipe second)
+        {
+            return UseXref ? first.IfcGuid == second.IfcGuid : first.Handle == second.Handle;
+        }
+
         [CommandMethod("GALSARENBrinebexEditUnit")]
         public override void Execute()
         {
@@ -193,24 +202,18 @@
 
             foreach (var provision in provisionSelection.Provisions)
             {
-                Pipe pipe;
-
                 // Provisions without a matching manufacturer record got no pipe in
                 // ReadDataFromProvisionObjects and are left untouched.
-                if (!provision.Pipes.Any())
+                var storedPipe = provision.Pipes.FirstOrDefault();
+                if (storedPipe == null)
                 {
                     continue;
                 }
 
-                try
-                {
-                    // If the stored pipe is no longer among the selected pipes, First throws and
-                    // the catch erases the provision part.
-                    pipe = UseXref
-                        ? pipeSelection.Pipes.First(p => p.IfcGuid == provision.Pipes.First().IfcGuid)
-                        : pipeSelection.Pipes.First(p => p.Handle == provision.Pipes.First().Handle);
-                }
-                catch
+                // If the stored pipe is no longer among the selected pipes, the provision part is
+                // erased.
+                var pipe = pipeSelection.Pipes.FirstOrDefault(p => IsSamePipe(p, storedPipe));
+                if (pipe == null)
                 {
                     magiCom.ErasePart(new AcadHandlesList { provision.Handle });
                     continue;
@@ -250,21 +253,18 @@
 
                 // Every re-fitted provision is first written as a slave; the master is overwritten
                 // after the loop.
-                SetSlaveProvisionData(magiCom, provision.Handle, pipe.Handle, pipe.IfcGuid);
+                SetSlaveProvisionData(magiCom, provision.Handle, pipe);
             }
 
             // The master is the provision attached to the first pipe of the sorted pipe selection.
-            var masterProvisionHandle = UseXref
-                ? provisionSelection.Provisions.Find(pr => pr.Pipes.Any() && pr.Pipes.First().IfcGuid == pipeSelection.Pipes.First().IfcGuid).Handle
-                : provisionSelection.Provisions.Find(pr => pr.Pipes.Any() && pr.Pipes.First().Handle == pipeSelection.Pipes.First().Handle).Handle;
-
-            // Looked up again by handle to get the pipe handle and GUID stored on that provision.
-            var masterProvision = provisionSelection.Provisions.Find(pr => pr.Handle == masterProvisionHandle);
-
-            SetMasterProvisionData(provisionData, magiCom, masterProvisionHandle, masterProvision.Pipes.First().Handle, masterProvision.Pipes.First().IfcGuid);
-        }
-
-        private void SetMasterProvisionData(Provision provisionData, MagiComUtils magiCom, string handle, string pipeHandle, string ifcGuid)
+            var firstPipe = pipeSelection.Pipes.First();
+            var masterProvision = provisionSelection.Provisions.Find(pr => pr.Pipes.Any() && IsSamePipe(pr.Pipes.First(), firstPipe));
+
+            // The master's record keeps the pipe handle and GUID stored on that provision.
+            SetMasterProvisionData(provisionData, magiCom, masterProvision.Handle, masterProvision.Pipes.First());
+        }
+
+        private void SetMasterProvisionData(Provision provisionData, MagiComUtils magiCom, string handle, Pipe pipe)
         {
             // store data required for results in "Void Note" field.
             magiCom.SetPartAttribute(handle, "/part/void/note", provisionData.Code + Environment.NewLine + provisionData.Comment);
@@ -278,11 +278,10 @@
                 magiCom.SetPartAttribute(handle, "/part/uservar[" + i++ + "]", part);
             }
 
-            // The master keeps only its own pipe in the saved record, like the slaves.
-            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, new List<string> { pipeHandle }, new List<string> { ifcGuid }, pipeSelection.XrefFile);
-        }
-
-        private void SetSlaveProvisionData(MagiComUtils magiCom, string handle, string pipeHandle, string pipeIfcGuid)
+            SaveProvisionRecord(handle, pipe);
+        }
+
+        private void SetSlaveProvisionData(MagiComUtils magiCom, string handle, Pipe pipe)
         {
             // Slaves carry a fixed note and no product code or comment.
             magiCom.SetPartAttribute(handle, "/part/void/note", "Brinebex");
@@ -293,7 +292,15 @@
                 magiCom.SetPartAttribute(handle, "/part/uservar[" + i + "]", string.Empty);
             }
 
-            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, new List<string> { pipeHandle }, new List<string> { pipeIfcGuid }, pipeSelection.XrefFile);
+            SaveProvisionRecord(handle, pipe);
+        }
+
+        /// <summary>
+        /// Master and slaves alike keep only their own pipe in the saved record.
+        /// </summary>
+        private void SaveProvisionRecord(string handle, Pipe pipe)
+        {
+            BrinebexUtils.SaveDataToProvisionObject(handle, AppName, wallSelection, new List<string> { pipe.Handle }, new List<string> { pipe.IfcGuid }, pipeSelection.XrefFile);
         }
 
         /// <summary>
@@ -422,17 +429,7 @@
                     }
                     else
                     {
-                        foreach (var data in provisionsData)
-                        {
-                            // Pipes whose handle no longer yields complete pipe data are dropped
-                            // without a message.
-                            var pipeData = GetPipeData(data.PipeHandles.First());
-
-                            if (pipeData != null)
-                            {
-                                pipesData.Add(pipeData);
-                            }
-                        }
+                        pipesData = ReadPipes(provisionsData.Select(data => data.PipeHandles.First()));
                     }
 
                     // An empty pipe list ends the command with a message.
@@ -484,24 +481,10 @@
             if (provisionSelection.Provisions.All(provision => !string.IsNullOrEmpty(provision.Pipes.First().Handle)))
             {
 
-                // If user has attached pipe handles
-                foreach (var provision in provisionSelection.Provisions)
-                {
-                    foreach (var ifcguid in ifcGuids)
-                    {
-                        if (provision.Pipes.First().IfcGuid != ifcguid)
-                        {
-                            continue;
-                        }
-
-                        var pipeData = GetPipeData(provision.Pipes.First().Handle);
-
-                        if (pipeData != null)
-                        {
-                            pipes.Add(pipeData);
-                        }
-                    }
-                }
+                // If user has attached pipe handles. A GUID listed twice yields its pipe twice.
+                return ReadPipes(provisionSelection.Provisions
+                    .Select(provision => provision.Pipes.First())
+                    .SelectMany(pipe => ifcGuids.Where(ifcGuid => ifcGuid == pipe.IfcGuid).Select(ifcGuid => pipe.Handle)));
             }
             else
             {
@@ -548,6 +531,18 @@
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the pipes in the order of their handles. Pipes whose handle does not yield
+        /// complete pipe data are dropped without a message.
+        /// </summary>
+        private List<Pipe> ReadPipes(IEnumerable<string> pipeHandles)
+        {
+            return pipeHandles
+                .Select(pipeHandle => GetPipeData(pipeHandle))
+                .Where(pipe => pipe != null)
+                .ToList();
         }
 
         private Pipe GetPipeData(string pipeHandle)
